The drift readout tells the player only how far they have drifted. Nothing says how far the next drift goal lies, so a goal appears without warning and there is nothing to aim for. Let a scene opt in to showing the next goal's distance beside the current one. Scenes that do not opt in must keep exactly today's text.

While a drift is running, the label is written from a single value: the distance is read from PlayerDrift.DriftDistanceNow and, when it is above zero, formatted as "漂移{0}米". The class already keeps a goals array and an index into it, so the target the player is working towards is known here but never reaches the label. At 30 meters with goals at 100 and 200, the text is "漂移30米", and the player cannot tell whether the next goal is close or far.

I want this to be a choice per scene. The class is marked Serializable and hideDelay is already a public field, so a public bool next to it fits how the display is tuned today, and UIGame holds its DriftStatus in a public field, so the toggle should be reachable there. It defaults to false, which keeps the present string for every existing scene. The text moves into a small helper, because choosing the target takes a few steps that would clutter the polling loop.

For the wording I considered a countdown such as "70 meters to go", but I prefer the progress form "漂移30/100米". A countdown needs extra words, and if the label uses a bitmap font those characters may be absent from it; the progress form adds only a slash, which still has to be checked against the font. A countdown is also awkward at the boundary. A goal counts as passed only when the distance is greater than its meters, so at exactly 100 a countdown would read zero with the goal still pending, whereas "漂移100/100米" reads naturally until the next meter.

The index alone is not a safe source for the target. Goals are passed one per frame, and the label is written before the index moves on, so after a jump in distance the index can point at a goal already behind the player. With the distance at 150 and the index still 0, using it directly would give "漂移150/100米". The helper therefore starts at the index and skips every goal the distance already exceeds, giving "漂移150/200米". It works on a local variable, so the index itself is untouched and each goal still gets its own turn on screen. Once no goal is left, for example at 250, or when the array is empty, the text falls back to the plain "漂移250米".

A test should pin the default first: with the option off, 30 gives "漂移30米" whatever the goals are. With it on and goals at 100 and 200, it should cover 30, exactly 100, 150 with the index still at 0, and 250. The 100 case guards the strict comparison and the 150 case guards the skipping. It is also worth asserting that the index is the same before and after the text is built. On screen, the longer string probably needs a look at the label's width in any scene that turns the option on.

@@ -17,6 +17,10 @@
 public class DriftStatus
 {
     public float hideDelay = 1.0f;
+    /// <summary>
+    /// When true, the label shows the next goal's meters beside the distance; off by default.
+    /// </summary>
+    public bool showNextGoal = false;
     public class DriftGoal
     {
         public int meters;
@@ -107,7 +111,7 @@
             distance = PlayerDrift.DriftDistanceNow;
             if (distance > 0)
             {
-                lbNow.text = string.Format("漂移{0}米", distance);
+                lbNow.text = GetDistanceText();
                 group.alpha = 1;
             }
 
@@ -135,6 +139,26 @@
              
     }
 
+    /// <summary>
+    /// Label text for the current distance, with the next goal's meters if showNextGoal is set and
+    /// a goal is still ahead.
+    /// </summary>
+    string GetDistanceText()
+    {
+        if (showNextGoal)
+        {
+            // index moves on by one goal per frame, so after a jump in distance it can still point
+            // at a goal that is already behind; those are skipped here without changing index.
+            int next = index;
+            while (next < goals.Length && distance > goals[next].meters)
+                next++;
+
+            if (next < goals.Length)
+                return string.Format("漂移{0}/{1}米", distance, goals[next].meters);
+        }
+        return string.Format("漂移{0}米", distance);
+    }
+
     public void OnDisable()
     {
         // An already pending hide is left alone, so repeated disables don't stack timers.
